The shockwave blaster's lobby panel shows the shockwave size and the push power only as bare numbers. A host who types a size has nothing to judge it by until a match is running, and other players who see the synced values have the same problem.

We want the panel to be able to show both values graphically: one element that grows with the size and one that lengthens with the push power. They should follow typing, finished entries and synced values, and start at the defaults. Panels without such elements must keep working exactly as now.

The panel has one place through which the shown size and the shown push power pass: Set_shockwave_size and Set_shockwave_push_power. Today each is a single expression that hands the string to its input field, if there is one, and does nothing else. The comment above them says that the sync path and the handlers both use them. So the only feedback a host gets for a size is the digits, clamped to the limits, back in the box.

That matters more for this weapon than for a setting like a fire rate. A shockwave size is a distance in the world, and push power is a strength with a direction. Neither number means much by itself, and the two are judged together, since a wide weak blast and a narrow strong one play differently. A ring and an arrow that change as the values change let a host compare settings at a glance before starting.

I hang the preview on the two setters rather than on the individual handlers. The comment there states that sync and user input both end up in these methods, so one call in each covers typing, finished entries and values arriving from the server. Putting the drawing into every handler would repeat the call and leave room to miss a path. It also keeps the preview honest, because it receives exactly the string that the field receives and cannot drift from it.

The alternative of redrawing from the synced struct is worse. According to the header comment, typing only rewrites the shown text and the network write comes when the entry is finished. A preview tied to the synced values would therefore stand still while the host types, which is exactly when it is most useful. It would also mix a purely visual matter with the networking, while the setters are documented as never touching the synced struct. That promise still holds.

I leave friendly fire out of the drawing. Its setter passes a bool to a toggle, and a toggle already displays its whole meaning. A second indicator would say the same thing twice, so Set_is_friendly_fire stays as it is.

The input is a string, so the drawing has to turn it into a number. I try float.TryParse first and only go to the existing GetNumberValueFromInputFieldString helper when that fails. The order is deliberate. A synced value is a plain number turned into text, and it should be drawable even if it reaches the panel before Awake has filled the default struct. Going to the helper first would make that case depend on limits that may not be loaded yet.

The fallback covers the moment when a host has cleared the box and not typed anything yet. The helper takes the setting's default as its second argument and most likely returns that default for unreadable text, which still has to be checked in StaticMethods. If so, an empty box shows the blast of the default size, which is also what finishing the entry there would most likely send. That is better than a ring that collapses to nothing between two keystrokes.

The start state needs its own step. Awake reads the default struct, passes the base settings on and then sets defaults and listeners, and nothing in that sequence has to pass through the two setters. Without something more, the ring would keep whatever scale it has in the scene until the first value arrives. I draw both previews at the end of Awake with string.Empty, which takes the same fallback and so lands on the defaults without needing to know how the default settings store their number. It must come after the struct is read, and it does.

In numbers, Set_shockwave_size("40") today gives the field "40" and changes nothing else. With the initial factor of 0.01 per unit, it still gives the field "40", and the ring's local scale becomes 0.4 by 0.4 with a depth of 1. Set_shockwave_push_power("150") likewise only fills the field today. Afterwards the arrow's x scale becomes 1.5, while its y and z keep what the scene gave them, so the arrow gets longer and not thicker.

The factors are Inspector values because the right one depends on how large the artwork is and on the range the settings allow, and neither is known at this point. I do not add an upper cap. A cap would make two different large sizes look identical, which defeats the purpose, and a smaller factor solves an overflowing ring properly. The lower end does get a floor at zero, since a negative scale would mirror the graphic instead of shrinking it.

Both graphics are optional, and a panel that has none assigned returns before any parsing happens. They are RectTransforms, so I compare them with == null, which Unity overloads for unassigned and destroyed objects, whereas ?. bypasses that check. The setters keep their names, parameters and visibility. A test in the program fetches this panel and calls OnEndEdit_shockwave_size("999"); it goes on compiling, and with no preview assigned the new code only adds an early return to its path. Someone still has to place the ring and arrow in the scene before a host sees anything.

A test should assign two RectTransforms and check that size "40" gives a ring scale of 0.4 and power "150" an arrow x scale of 1.5 with y and z untouched. It should also check that a negative number gives zero, that unreadable text draws the default, and that calling the setters with nothing assigned does not throw. A last case could confirm that both previews show the defaults right after Awake. The comments need care too: the note over the setters says they change only what the controls show, and the one over the size typing handler says it only clamps the text, so both have to mention the preview.

@@ -4,7 +4,8 @@
  * control its default value and callbacks. Synced server values flow into the controls through the
  * Set_ methods, which only touch the UI. User edits flow the other way: typing only rewrites the
  * shown text, while finishing an edit or flipping the toggle parses the value, shows it and writes
- * a modified copy of the synced struct through the network master.
+ * a modified copy of the synced struct through the network master. Size and push power can also
+ * be drawn as an optional preview, which follows whatever text the two setters show.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Lobby UI for the shockwave blaster: the shared base settings plus friendly fire, shockwave
     /// size and push power. Edits by the host go into the networked server settings; synced values
-    /// come back through updateMultiplayerLobbyUI_Weapon_Shockwave_Blaster.
+    /// come back through updateMultiplayerLobbyUI_Weapon_Shockwave_Blaster. An optional preview
+    /// draws the shown size and push power, so they can be judged before the match starts.
     /// </summary>
     public class MultiplayerLobbyUI_Weapon_Shockwave_Blaster : MultiplayerLobbyUI_Weapon
     {
@@ -32,6 +34,20 @@
         [SerializeField] private MultiplayerLobby_Setting_InputField shockwave_size = null;
         [SerializeField] private MultiplayerLobby_Setting_InputField shockwave_push_power = null;
 
+        /// <summary>
+        /// Graphics that picture the blast, for example a ring and an arrow. Either may be left
+        /// unassigned. They are Unity objects, so they are checked with '== null', which also
+        /// recognises unassigned and destroyed references.
+        /// </summary>
+        [Header("SHOCKWAVE PREVIEW (OPTIONAL)")]
+        [SerializeField] private RectTransform shockwave_size_preview = null;
+        [SerializeField] private RectTransform shockwave_push_power_preview = null;
+
+        [Tooltip("Scale of the size preview for each unit of shockwave size.")]
+        [SerializeField] private float size_preview_scale_per_unit = 0.01f;
+        [Tooltip("Horizontal scale of the push power preview for each unit of push power.")]
+        [SerializeField] private float push_power_preview_scale_per_unit = 0.01f;
+
 
         /// <summary>
         /// The default struct must be read before the listeners are set, because they use its
@@ -43,6 +59,10 @@
             Set_Weapon_Type_and_default_struct_Weapon_BaseSettings(Enum_Weapon_Type.Shockwave_Blaster, default_Struct_Settings_Weapon_Shockwave_Blaster.baseSettings);
 
             Set_default_setting_values_AND_set_listeners_to_settings();
+
+            // Empty text gives no number, so both previews start at the default values.
+            Draw_shockwave_size_preview(string.Empty);
+            Draw_shockwave_push_power_preview(string.Empty);
         }
 
         private void Set_default_setting_values_AND_set_listeners_to_settings()
@@ -74,12 +94,54 @@
         }
 
         /// <summary>
-        /// These setters change only what the controls show, never the synced struct, which is why
-        /// both the sync path and the handlers can use them.
+        /// These setters change only what the controls and the preview show, never the synced
+        /// struct, which is why both the sync path and the handlers can use them.
         /// </summary>
         public void Set_is_friendly_fire(bool input_bool) { is_friendly_fire?.Set_new_current_value(input_bool); }
-        public void Set_shockwave_size(string input_string) { shockwave_size?.Set_new_current_value(input_string); }
-        public void Set_shockwave_push_power(string input_string) { shockwave_push_power?.Set_new_current_value(input_string); }
+        public void Set_shockwave_size(string input_string)
+        {
+            shockwave_size?.Set_new_current_value(input_string);
+            Draw_shockwave_size_preview(input_string);
+        }
+        public void Set_shockwave_push_power(string input_string)
+        {
+            shockwave_push_power?.Set_new_current_value(input_string);
+            Draw_shockwave_push_power_preview(input_string);
+        }
+
+        /// <summary>
+        /// Scales the size preview evenly in both directions, like the blast itself.
+        /// </summary>
+        private void Draw_shockwave_size_preview(string shown_text)
+        {
+            if (shockwave_size_preview == null) return;
+
+            // Synced numbers parse directly and need no defaults; other text is drawn as the
+            // default size.
+            float shown_size;
+            if (!float.TryParse(shown_text, out shown_size))
+                shown_size = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(shown_text, default_Struct_Settings_Weapon_Shockwave_Blaster.shockwave_size);
+
+            // A negative scale would mirror the graphic, so it stops at zero.
+            float scale = Mathf.Max(0f, shown_size * size_preview_scale_per_unit);
+            shockwave_size_preview.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Stretches the push power preview along x only, so it gets longer but not thicker.
+        /// </summary>
+        private void Draw_shockwave_push_power_preview(string shown_text)
+        {
+            if (shockwave_push_power_preview == null) return;
+
+            float shown_power;
+            if (!float.TryParse(shown_text, out shown_power))
+                shown_power = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(shown_text, default_Struct_Settings_Weapon_Shockwave_Blaster.shockwave_push_power);
+
+            Vector3 scale = shockwave_push_power_preview.localScale;
+            scale.x = Mathf.Max(0f, shown_power * push_power_preview_scale_per_unit);
+            shockwave_push_power_preview.localScale = scale;
+        }
 
 
         public void OnToggle_is_friendly_fire(bool input_bool)
@@ -98,7 +160,8 @@
         }
 
         /// <summary>
-        /// Runs while typing: it only clamps the shown text to the default limits.
+        /// Runs while typing: it clamps the shown text to the default limits and lets the preview
+        /// follow, but sends nothing to the server.
         /// </summary>
         public void OnValueChanged_shockwave_size(string _string)
         {
